Reading a script declaration back from its binary form is too trusting. A name or content that was written as null does not clear what the object already holds, so a reused declaration can pair a new name with an old script. A leading byte the writer never produces is taken as valid, and a read that fails halfway leaves the object half updated. Reading should reproduce exactly what was written, reject an unknown leading byte with a clear invalid-data error, and leave the declaration as it was when it fails. The bytes written must not change.

The binary form is small: for each of the two strings, Serialize writes a byte 0 when the value is null, or a byte 1 followed by the string. Deserialize mirrors this loosely. It tests each leading byte against zero and, when it is not zero, reads a string into Name or Content. When it is zero nothing happens at all, and that is the first gap: a stored null is an actual value, but the reader treats it as "leave this alone".

On a fresh object the gap is harmless, since both fields start out null. On an object that already holds something it is not. Take a declaration with Name "patrol" and Content "stop()", and feed it the bytes 1, 1, 65, 0, which stand for the name "A" and a null content. Today it ends up with Name "A" and Content "stop()", a combination nobody ever wrote. With the new reading it ends up with Name "A" and Content null, which is what the bytes say.

The second gap is the test itself. Any byte except 0 counts as "a string follows", though the writer only ever emits 0 or 1. Given 2, 1, 65, 0, a fresh object today quietly becomes Name "A" with a null Content. A byte such as 2 in that position means the reader is out of step with the data or the data is damaged, and carrying on only moves the failure to some later read where it is harder to explain. I want that input to stop with an InvalidDataException reading "Unexpected marker 2 before Name", so the message says which value was being read and what was found.

The third gap is ordering. Name is assigned before the leading byte of Content has even been looked at. If the stream ends there, the exception leaves an object with the new name and the old content. Adding an else branch that assigns null would close the first gap but not this one. Reading both values into locals and assigning the two properties only once both reads have succeeded closes both, and the assignments then need no conditions.

Both strings follow the same rule, so I put the marker check in one private static helper, ReadValue, instead of writing it out twice. It returns null for the null marker, throws for anything that is neither marker, and otherwise reads the string. The name passed to it serves only the error message. Since the reader now depends on the exact values 0 and 1, I give them names, NullMarker and ValueMarker, and let Serialize use the same constants, so the two sides cannot drift apart unnoticed. They are byte constants, so the writer still picks the single-byte overload and the output is identical.

InvalidDataException suits this better than ArgumentException, because the reader argument is fine and its contents are not. Running out of data is left to BinaryReader, which already throws its own exception; I see no reason to wrap that. One limit remains: after a failure the object is untouched, but the stream has already advanced, so a caller cannot simply retry from the same reader. Rewinding is not an option, as not every stream can seek.

SimplyEnvironment deserializes each declaration into a newly created object, so valid data gives it the same results as before. What it would notice is damaged data: an unknown marker now raises an exception during that read instead of letting it run on. I think that is the right trade, because the script text is later handed to the Lua host for loading, and a wrongly read script is worse than a refused one.

Tests should pin down round trips for all four combinations of null and non-null values, with an empty string staying distinct from null. They should also read nulls into a populated object and expect both properties to be null, and check that a marker of 2 before either value throws. For a bad marker or truncated data at the second value, Name must still hold its earlier value. A last check should compare the serialized bytes with the literal sequence, so the stored form stays fixed.

@@ -27,6 +27,12 @@
 		/// Script content
 		/// </summary>
 		private string _content;
+
+		/// <summary>
+		/// Markers written before each value: null, or followed by the value
+		/// </summary>
+		private const byte NullMarker = 0;
+		private const byte ValueMarker = 1;
 
 		/// <summary>
 		/// Name of the script
@@ -91,43 +97,59 @@
 		{
 			if (this._name == null)
 			{
-				writer.Write((byte)0);
+				writer.Write(NullMarker);
 			}
 			else
 			{
-				writer.Write((byte)1);
+				writer.Write(ValueMarker);
 				writer.Write(this._name);
 			}
 
 			if (this._content == null)
 			{
-				writer.Write((byte)0);
+				writer.Write(NullMarker);
 			}
 			else
 			{
-				writer.Write((byte)1);
+				writer.Write(ValueMarker);
 				writer.Write(this._content);
 			}
 		}
 
 		/// <summary>
-		/// Deserialize
+		/// Deserialize. Both values are replaced, also by null.
+		/// If reading fails, an exception is thrown and this object keeps its values
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <returns></returns>
 		public virtual object Deserialize(System.IO.BinaryReader reader)
 		{
-			if (reader.ReadByte() != 0)
-			{
-				this.Name = reader.ReadString();
-			}
+			string name = ReadValue(reader, "Name");
+			string content = ReadValue(reader, "Content");
 
-			if (reader.ReadByte() != 0)
-			{
-				this.Content = reader.ReadString();
-			}
+			this.Name = name;
+			this.Content = content;
 
 			return this;
 		}
+
+		/// <summary>
+		/// Reads a marker and the value that follows it, if there is one
+		/// </summary>
+		private static string ReadValue(System.IO.BinaryReader reader, string member)
+		{
+			byte marker = reader.ReadByte();
+			if (marker == NullMarker)
+			{
+				return null;
+			}
+
+			if (marker != ValueMarker)
+			{
+				throw new System.IO.InvalidDataException(string.Format("Unexpected marker {0} before {1}", marker, member));
+			}
+
+			return reader.ReadString();
+		}
 	}
 }
